The friends window tests only ever play stamina with a single friend. With one row in the list, they cannot tell whether the take-all button collects from everybody who gave, or whether giving from a row reaches that friend and nobody else. A client that took only one gift, or a server that gave to every friend, would still pass.

Please cover two friends who both give: one tap should take both gifts, and giving in turn should reach only the friend whose row was tapped. The existing checks must all stay.

The stamina test seeds exactly one friend, "乙", and lets that friend give once over a second TCP connection. It waits for receive_sp to reach 1, checks the return button on the row at index 0, and taps the take-all button. At the end it checks that the friend's SpWaiting holds only this role's id. Each of those steps is sound, but each is also the smallest case there is.

The trouble is that with one friend, "all" and "one" mean the same thing. A take-all that handles only the first giver empties the count just as a correct one does. A give that reaches every friend instead of the tapped row leaves the same single id in the same single SpWaiting list. The button and the row make different promises, and the present checks cannot separate them.

Two friends are enough to separate them, so I want a case with "乙" on account "b" and "丙" on account "c", both seeded as mutual friends before the login. I keep it as a test of its own instead of widening the single-friend one. The existing test reads its rows by position and expects a count of 1, and bending it to two friends would mean rewriting checks that are right as they stand.

Some values make the difference plain. Say the hero starts at 95 energy. In the present test one gift arrives, receive_sp goes to 1, and taking brings energy to 96. A client that only ever takes one gift passes that. In the new case two gifts arrive, receive_sp goes to 2, and the run waits for receive_sp to be 0 and energy to be 97 together. The same faulty client stops at 96 and the wait is never met.

The giving side works the same way. After one tap on the row for "丙", give_sp_count should be the limit less one, so a limit of 10, say, would leave 9. The world should list this role's id in the SpWaiting of "丙" and leave that of "乙" empty. In the present test a server that adds the id to every friend's list still yields the expected single id, because there is only one friend to add it to. With two friends the empty list catches it.

There is also a step in between worth pinning down. After only "乙" has given, the row for "乙" should show its return button while the row for "丙" still has a receive_sp_count of 0. That catches a push applied to the wrong row, or to all of them, before the second gift hides the mistake. After the giving, the tapped row should hide both its give and return buttons, and the untouched row should still offer one of the two. I accept either button there, since which one shows after a gift has been taken is not what this case is about.

Rows cannot be read by index once there are two. I have no reason to assume that the list keeps the order in which friends were seeded, and it may well sort by something else, such as who is on line. So I look a row up by the text of its nameLabel, using Assert.Single over the items cast to HKFriendItem. That fails if the name is missing or appears twice, which is more useful than quietly picking the first match. It needs System.Linq for the cast, so that import comes with it. I look the rows up again after the give, because the window probably refills its items when data changes.

The second connection is the other thing I need twice. Today the login, the role choice and the give message sit inline with "b" written in. Copying that block for each giver would put three versions of the same message sequence in one class, so I move it into a private method that takes the account, the giver, the taker and the total receive_sp to wait for. The message numbers and fields stay exactly as they are, and the single-friend test calls it with "b" and a total of 1.

The total is a parameter for a reason. The wait has to happen while the socket is still open, as the existing comment explains, so it belongs inside the method. With two givers the first call must wait for 1 and the second for 2. A fixed wait for 1 would let the second call return at once, because the count is already 1 when it starts, and the socket could close before the second gift is handled.

Opening the window is the same pair of calls in both existing tests: the common UI root, then the friends window. A third copy is a natural moment to give that pair one home, so all three tests share a small static method for it. I leave the tab taps where they are, because the first test goes to the request tab and the stamina tests go to the friends tab. The waits after them also carry conditions that belong to each test.

A few things rest on the rest of the program and should be confirmed when the test runs. The account "c" presumably accepts the same "secret" password that works for "b", since both roles are made the same way. Two gifts should also fit under whatever limits apply to receiving and to energy, which seems likely given the example of 95 in the comments. If one of those turned out to be tighter, the seeding would need adjusting, not the expectation that one tap takes everything.

Two comments would otherwise become false. The opening one speaks of two tests and of a client acting as role "b", and with three tests and two givers it has to describe the pattern instead of the count. The class summary should also state the behaviour now covered: several gifts taken with one tap, and giving that reaches one friend alone. Nothing in the existing assertions needs to loosen for any of this.

@@ -1,10 +1,11 @@
 /*
- * Two tests seed friend state in the world under its lock before the login. Each logs a fresh role
+ * Each test seeds friend state in the world under its lock before the login, then logs a fresh role
  * in, opens the friends window on the common UI root and drives it with taps and frame runs. A
- * second TCP client, acting as role "b", sends the request whose push the client must show. The
+ * second TCP client, acting as a friend who gives, sends the request whose push must show. The
  * checks cover the client's data manager, the window's rows and, under the same lock, the world's
  * own lists.
  */
+using System.Linq;
 using System.Net.Sockets;
 using GameServer;
 using Xunit;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Friends against the server stand-in: the login pushes the game parameters and the lists; in the friends window,
 /// a request from another player is accepted from the request tab and the player shows in the friends tab; the stamina a
-/// friend on line gives is taken from the friends tab, and given in turn from the friend's row.
+/// friend on line gives is taken from the friends tab, and given in turn from the friend's row. What several friends
+/// gave is taken with one tap, while giving reaches only the friend whose row is tapped.
 /// </summary>
 public class FriendTests : TestGame
 {
@@ -34,8 +36,7 @@
         Assert.Equal(50, HKGameParam.social_friend_limit);
         Assert.Equal("乙", friends.makingFriendsDict[asker.Id].player_name);
 
-        HKUIManager.GetInstance().OpenRoot(HKUIDefine.RootType.CommonUI);
-        HKFriendsListWindow window = HKUIManager.GetInstance().OpenWindow<HKFriendsListWindow>(HKUIDefine.WindowType.FriendsListsWindow);
+        HKFriendsListWindow window = OpenFriendsWindow();
         UICamera.Tap(window.makingFriendTab);
         RunUntil(() => window.scrollContent.getItemList().Count == 1);
         var row = (HKFriendItem)window.scrollContent.getItemList()[0];
@@ -73,8 +74,7 @@
         JoinGame(me, () => friends.Exist_Friend(friend.Id));
         // No stamina has been given yet at login, so the remaining count equals the limit.
         Assert.Equal(HKGameParam.social_give_sp_limit, friends.give_sp_count);
-        HKUIManager.GetInstance().OpenRoot(HKUIDefine.RootType.CommonUI);
-        HKFriendsListWindow window = HKUIManager.GetInstance().OpenWindow<HKFriendsListWindow>(HKUIDefine.WindowType.FriendsListsWindow);
+        HKFriendsListWindow window = OpenFriendsWindow();
         UICamera.Tap(window.friendTab);
         RunUntil(() => window.scrollContent.getItemList().Count == 1 && window.tabStyle == HKFriendVo.Tab_Style.Friend);
         // Nothing has been received yet, so the take-all button starts disabled.
@@ -82,17 +82,7 @@
         HKSpriteData hero = HKSpriteManager.GetInstance().Hero.Data;
         float energy = hero.energy;
 
-        // The first two messages name role "b" and its id; the third carries this role's id. The
-        // client is waited on inside the using block, so the socket stays open until receive_sp
-        // reaches 1.
-        using (var client = new TcpClient("127.0.0.1", server.Port))
-        {
-            NetworkStream stream = client.GetStream();
-            ChatTests.Send(stream, new Out(100001).Byte(0).Int(1).Str("b").Str("secret"));
-            ChatTests.Send(stream, new Out(100004).Int(friend.Id));
-            ChatTests.Send(stream, new Out(103706).Int(me.Id));
-            RunUntil(() => friends.receive_sp == 1);
-        }
+        GiveStamina("b", friend, me, 1);
         Assert.True(((HKFriendItem)window.scrollContent.getItemList()[0]).returnSpBtn.gameObject.activeSelf);
         UICamera.Tap(window.getSpBtn.gameObject);
         // Taking raises energy by exactly one; for example, 95 becomes 96 and receive_sp drops
@@ -114,4 +104,71 @@
             Assert.Equal(new[] { me.Id }, friend.SpWaiting);
         }
     }
+
+    [Fact]
+    public void StaminaOfTwoFriendsIsTakenAtOnceButGivenToOneAlone()
+    {
+        Role me = NewRole(), first = NewRole("b", "乙", 0), second = NewRole("c", "丙", 0);
+        lock (server.World)
+        {
+            me.Friends.Add(first.Id);
+            me.Friends.Add(second.Id);
+            first.Friends.Add(me.Id);
+            second.Friends.Add(me.Id);
+        }
+        HKFriendsListDataManager friends = HKFriendsListDataManager.GetInstance();
+        JoinGame(me, () => friends.Exist_Friend(first.Id) && friends.Exist_Friend(second.Id));
+        HKFriendsListWindow window = OpenFriendsWindow();
+        UICamera.Tap(window.friendTab);
+        RunUntil(() => window.scrollContent.getItemList().Count == 2 && window.tabStyle == HKFriendVo.Tab_Style.Friend);
+        HKSpriteData hero = HKSpriteManager.GetInstance().Hero.Data;
+        float energy = hero.energy;
+
+        GiveStamina("b", first, me, 1);
+        // Only the giver's row changes; the other friend has given nothing yet.
+        Assert.True(RowOf(window, "乙").returnSpBtn.gameObject.activeSelf);
+        Assert.Equal(0, RowOf(window, "丙").voData.receive_sp_count);
+        GiveStamina("c", second, me, 2);
+        UICamera.Tap(window.getSpBtn.gameObject);
+        // One tap takes both gifts.
+        RunUntil(() => friends.receive_sp == 0 && hero.energy == energy + 2);
+        Assert.False(window.getSpBtn.isEnabled);
+
+        UICamera.Tap(RowOf(window, "丙").giveSpBtn.gameObject);
+        RunUntil(() => friends.give_sp_count == HKGameParam.social_give_sp_limit - 1);
+        HKFriendItem given = RowOf(window, "丙"), other = RowOf(window, "乙");
+        Assert.False(given.giveSpBtn.gameObject.activeSelf || given.returnSpBtn.gameObject.activeSelf);
+        Assert.True(other.giveSpBtn.gameObject.activeSelf || other.returnSpBtn.gameObject.activeSelf);
+        lock (server.World)
+        {
+            Assert.Equal(new[] { me.Id }, second.SpWaiting);
+            Assert.Empty(first.SpWaiting);
+        }
+    }
+
+    private static HKFriendsListWindow OpenFriendsWindow()
+    {
+        HKUIManager.GetInstance().OpenRoot(HKUIDefine.RootType.CommonUI);
+        return HKUIManager.GetInstance().OpenWindow<HKFriendsListWindow>(HKUIDefine.WindowType.FriendsListsWindow);
+    }
+
+    // Rows are found by name, since the order of the list is not what these tests are about.
+    private static HKFriendItem RowOf(HKFriendsListWindow window, string name) =>
+        Assert.Single(window.scrollContent.getItemList().Cast<HKFriendItem>(), item => item.nameLabel.text == name);
+
+    // The first two messages name the giver's account and id; the third carries the taker's id. The
+    // client is waited on inside the using block, so the socket stays open until receive_sp
+    // reaches the total.
+    private void GiveStamina(string account, Role giver, Role taker, int total)
+    {
+        HKFriendsListDataManager friends = HKFriendsListDataManager.GetInstance();
+        using (var client = new TcpClient("127.0.0.1", server.Port))
+        {
+            NetworkStream stream = client.GetStream();
+            ChatTests.Send(stream, new Out(100001).Byte(0).Int(1).Str(account).Str("secret"));
+            ChatTests.Send(stream, new Out(100004).Int(giver.Id));
+            ChatTests.Send(stream, new Out(103706).Int(taker.Id));
+            RunUntil(() => friends.receive_sp == total);
+        }
+    }
 }
